On the blank help view there is no way to take help away from a field. If the user empties the editor and moves to another cell, the stored help is left as it was, and a cell painted red for having help is never given its own colour back. Help attached to the wrong field therefore stays there. The editor's context menu should offer removal of the selected field's help, after a confirmation, and this should count as an unsaved change. Red should mark only cells whose displayed value currently has help. Emptying the editor by hand should still remove nothing.

When the selection moves, ReportSelectedCellChanged stores the editor content for curName only if textControl.Text.Length is greater than 0. An emptied editor therefore skips that block completely, and whatever _FieldHelp already holds for the field stays there. Suppose a field named SUMA has help, and the user deletes all the text and clicks another cell. Text.Length is 0, the condition is false, and the SUMA entry survives, although the user has probably just tried to get rid of it.

The short remedy would be to treat empty text as removal in that same condition, but I don't trust it. Help consisting only of a picture may well report an empty Text, and an editor that is empty because stored help failed to load would look the same as one the user cleared. In both cases, merely clicking through cells would destroy help without a word. I prefer an explicit command, and I leave the condition as it is, with a comment that says why empty text is not read as removal.

The editor already has a context menu with cut, copy and paste handlers, so that is the natural place for the command. I build the item in the constructor right after InitializeComponent, once the menu should exist. Its enabled state is computed in the menu's Opening event, because it depends on the field selected at that moment. The item is available when curName is not empty and either _FieldHelp has that key or the editor contains text. The second half matters for help that has just been typed and has not yet reached the dictionary.

The handler asks first, since nothing in it can bring a removed entry back. On any answer other than Yes it returns with the editor and the dictionary untouched. On Yes it empties the editor before it removes the key. Emptying matters because the next selection change would otherwise find text for the same curName and store it again. With the editor empty, Text.Length is 0 and the existing condition keeps the removed entry from coming back. Finally IsChanged is set to true, so the removal counts as unsaved work.

Removing the key is not enough for the highlight. viewVisualDocument_DrawBlankValue assigns Color.Red to the cell's BrushColor when the value has help, and it has no branch that puts anything back. If the cell objects live across redraws, which is probably so, SUMA would stay red after its help is gone. I therefore remember each cell's own colour the first time it is painted red, and give it back when the cell is drawn with a value that has no help. For a white SUMA cell, the present handler leaves red in place after removal, while the new one returns white and forgets the stored colour.

I record the colour only if the cell has no record yet, instead of comparing it with Color.Red. A colour that passes through a setter may come back without its name and compare as unequal, and then red itself would be saved as the original. The branch that restores the colour checks for a null cell, because values without help may be drawn in cells that are not ReportTextCell. The branch that paints red still expects a text cell, as it does today.

One visible consequence goes beyond removal. The highlight is checked against e.Value after the possible ZTP substitution, so a cell that was red under one name and is then drawn with a name that has no help now returns to its own colour. That is what the red is meant to say, and I accept it.

A test should remove the help of one field and check that its key is gone, that the other keys remain, and that selecting another cell does not bring it back. It should also check that answering No changes nothing, that typed text not yet stored can be removed, and that a cell turns red again when new help is added. Whether the help file format accepts an empty dictionary still has to be checked, since removing the last entry now makes that possible.

@@ -106,6 +106,14 @@
 			_FormCode = formcode;
 			_MainWindow = w;
 			InitializeComponent();
+
+			// The item is enabled only while the selected field has stored or just typed help.
+			ToolStripMenuItem deleteItem = new ToolStripMenuItem("Видалити довідку поля");
+			deleteItem.Click += this.DeleteFieldHelp_Click;
+			_contextMenu_Text.Opening += (s, e) => deleteItem.Enabled = !string.IsNullOrEmpty(curName)
+				&& (_FieldHelp.ContainsKey(curName) || textControl.Text.Length > 0);
+			_contextMenu_Text.Items.Add(deleteItem);
+
             // The template is opened right away and its FTmplData.CHARCODE is read on the next
             // line, so the form code must name an existing template.
             _TmplData = RepManagerObject.OpenTemplate(_FormCode);
@@ -345,9 +353,14 @@
 
 		bool _LockSyncZoom = true;
 		/// <summary>
+		/// Own colours of the cells that are currently painted red.
+		/// </summary>
+		private Dictionary<ReportTextCell, Color> _CellColors = new Dictionary<ReportTextCell, Color>();
+		/// <summary>
 		/// Runs for each drawn blank cell. In ZTP mode the value is replaced only when exactly one
 		/// match is found; zero or several matches keep the original. The red highlight then checks
-		/// the possibly replaced value against the help keys.
+		/// the possibly replaced value against the help keys; a cell painted red earlier gets its
+		/// own colour back when its value has no help.
 		/// </summary>
 		void viewVisualDocument_DrawBlankValue(object sender, ReportDrawCellArgs e)
 		{
@@ -364,9 +377,19 @@
 			}
 			
 			//выделение полей, для которых есть справка
+			ReportTextCell cell = e.Cell as ReportTextCell;
+			Color ownColor;
 			if (_FieldHelp.Count > 0 && _FieldHelp.ContainsKey(e.Value))
             {
-                (e.Cell as ReportTextCell).BrushColor = Color.Red;
+                ownColor = cell.BrushColor;
+                if (!_CellColors.ContainsKey(cell))
+                    _CellColors.Add(cell, ownColor);
+                cell.BrushColor = Color.Red;
+            }
+			else if (cell != null && _CellColors.TryGetValue(cell, out ownColor))
+            {
+                cell.BrushColor = ownColor;
+                _CellColors.Remove(cell);
             }
 				
 		}
@@ -382,6 +405,8 @@
 			if (info.HasValue)
 			{
                 // сохранение справки на выделенное поле
+                // Empty text is not taken as removal: the help may hold only a picture or may have
+                // failed to load. Removal is done by DeleteFieldHelp_Click.
                 if (!string.IsNullOrEmpty(curName) && textControl.Text.Length > 0)
                 {
                     string buf = string.Empty;
@@ -527,6 +552,26 @@
 			textControl.Paste();
 		}
 
+		/// <summary>
+		/// Removes the help of the selected field after a confirmation.
+		/// </summary>
+		private void DeleteFieldHelp_Click(object sender, EventArgs e)
+		{
+			DialogResult dr = MsgBox.Show(string.Format("Видалити довідку поля {0}?", curName), ZvitClientInterface.Client.Globals.PrgName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (dr != DialogResult.Yes)
+				return;
+
+			// The editor is emptied first, otherwise the next selection change would store its
+			// text back.
+			this.textControl.Clear();
+			this.textControl.Text = string.Empty;
+
+			if (_FieldHelp.Remove(curName))
+				viewVisualDocument.RedrawReport();
+
+			this.IsChanged = true;
+		}
+
 		private void textControl_Changed(object sender, EventArgs e)
 		{
 			// Any edit marks the data changed, enabling save and the prompt in CloseQuery.
